A new backfill recipient comes with a start delay ready to edit, but its delay for when it is finished is missing entirely, so switching that option on leaves nothing to use. Give new recipients, and loaded ones without such a delay, an equivalent default. Keep the option's on/off state and saved delays unchanged.

The default constructor builds StartDelay as a DistributionInfoList with ValueBasisEnum.AsSet and false, and adds one triangular DistributionInfo. It does nothing comparable for TimeDelayWhenFinished, which therefore stays null on a new recipient. Someone who turns on UseTimeDelayWhenFinished then has a flag that points at no distribution, and whatever reads the delay probably has to handle null or fail. The deserialization constructor has the same gap: once the version switch ends, nothing makes sure a finish delay is there, so data saved without one comes back without one.

I want the finish delay to start the way the start delay does, with the same basis, the same false argument and one triangular entry. Both constructors need it, so a small private static method keeps the two in step. Filling the gap once after the switch, behind a null check, is better than doing it inside a version case, because it covers every route by which the delay can be missing. I leave UseTimeDelayWhenFinished alone: turning it on would alter how existing models run, whereas supplying a distribution only gives the option something to work with.

For a freshly constructed recipient, TimeDelayWhenFinished is null today and becomes a list with one triangular entry. For a loaded recipient whose saved delay is null, the result is null today and becomes that same default. A loaded recipient with its own list keeps exactly that list, since the null check skips it. One visible consequence is that a model saved with the option on but no delay now gets the default distribution; its actual values come from DistributionInfo, so they still have to be checked. Any code that treats null as meaning no delay, rather than looking at the flag, should be checked too.

The stored format needs no change, because only the value of TimeDelayWhenFinished differs, in memory and under the existing TDF entry. Tests should pin down that a new recipient has a finish delay with the flag still off, that loading data with a null delay yields the default, and that a customised delay survives a save and load untouched.

@@ -55,6 +55,7 @@
       AllowedRockTypeToRecieve[(int)RockTypeEnum.BackFill] = true;
       StartDelay = new DistributionInfoList(ValueBasisEnum.AsSet, false);
       StartDelay.Add(new DistributionInfo(DistributionInfo.DistributionEnum.Triangular));
+      TimeDelayWhenFinished = CreateDefaultTimeDelayWhenFinished();
 
       canRecieveRock = true;
     }
@@ -100,6 +101,22 @@
           throw new Exception("Not supported version for graphic backfill recipient location class!");
       }
 
+      // Saved data may lack a finish delay, use the same default as a new recipient
+      if (TimeDelayWhenFinished == null)
+      {
+        TimeDelayWhenFinished = CreateDefaultTimeDelayWhenFinished();
+      }
+    }
+
+    /// <summary>
+    /// Creates the time delay a recipient has until the user sets another one
+    /// </summary>
+    /// <returns>a list with one triangular distribution</returns>
+    private static DistributionInfoList CreateDefaultTimeDelayWhenFinished()
+    {
+      DistributionInfoList delay = new DistributionInfoList(ValueBasisEnum.AsSet, false);
+      delay.Add(new DistributionInfo(DistributionInfo.DistributionEnum.Triangular));
+      return delay;
     }
 
     /// <summary>
